The debug tables for unknown, out-of-home and lost events open with the header of the ordinary event table, although their rows carry a different set of fields. Values therefore sit under the wrong names: in all three, the start time lands under DeviceId. Give each of these three kinds its own column headings, naming exactly the fields its rows hold, in row order. Anyone opening a table should be able to trust its first line. Only the header line of those three tables should change; their rows, and the ordinary event table, should stay as they are.

The three ToDebugCsv overloads for IEventDataUnknown, IEventDataOutOfHome and IEventDataLost all start by appending GetEventHeaderLine, and then loop over their own kind of record. Their summaries already admit the mismatch: each says it uses the event header and then lists a row content that is not the event row. So the first line of these tables describes another table, and a reader has to know that and mentally discard it.

The cause is that there is just one header for several row shapes. GetEventHeaderLine begins with Id, DeviceId and DeviceLabel, which suits a record with a device. None of the three summaries mentions a device id or label of the event itself. The moment a row goes straight from Id to its timing fields, every value after Id is shifted against the names above it.

A lost event shows it best, because its row is only Id, StartTime, EndTime and Duration. Take one whose fields print as 7, 08:00, 08:20 and 20. The row is 7,08:00,08:20,20. Under the present header, which starts Id,DeviceId,DeviceLabel, the start time reads as a device id and the end time as a device label. With a header of its own the table opens with Id,StartTime,EndTime,Duration, the row is the same text, and each of its four values sits under its own name.

An out-of-home event fails in the same way, with more fields at stake. Suppose it prints as 3,09:00,10:30,90,Outside,Walk. Today 09:00 appears under DeviceId and 10:30 under DeviceLabel. What I want above that row is Id,StartTime,EndTime,Duration,LogicalLocation,LogicalActivity, so that Outside reads as the location and Walk as the activity. That is six names over six values, with nothing left over on either side.

The unknown kind is the one where a wrong name misleads most. Its row ends with four Previous* values, which describe what came before the gap and not the gap itself. A header that simply says DeviceId or DeviceLabel hides that distinction entirely. Its own heading should spell out PreviousDeviceId, PreviousLogicalLocation, PreviousLogicalActivity and PreviousRoomId after the four common columns, so nobody mistakes the previous location for the current one.

One alternative is to keep the common header and pad the rows with empty fields until they line up. That would make all the tables the same width, but it changes every row, and it still has no honest place for the Previous* values: putting them under the plain names would claim that an unknown event has a known device. It would also leave a lost event with mostly blank columns. Correcting the header is the smaller change and the more truthful one.

Another alternative is one header builder that takes the extra names as an argument, since all three kinds share Id and the three timing columns. It saves a few lines but splits each column list in two, and then the order has to be pieced together from a call and a shared prefix. I prefer one flat builder per kind, written with the same Append and _sp rhythm as the existing one. It is repetitive, but each can be compared with its row by eye.

Placement matters for the same reason. The mismatch is easy to miss when the header builder and the row builder live far apart, so I put each new header builder directly above the ToCsvEventLine overload it describes. GetEventUnknownHeaderLine, GetEventOutOfHomeHeaderLine and GetEventLostHeaderLine follow the interface names, which makes it plain which goes with which. The row builders also get a short summary saying that their order follows that header.

GetEventHeaderLine keeps its output, because it is right for the records that do have a device. What it lacks is a warning against reusing it for the next kind of event that comes along. A comment at the DeviceId column, where the shapes part ways, says who those columns belong to and that the other kinds name their own. That is the point at which someone tempted to share the header is most likely to look.

All three new builders use _sp between names and not a literal comma. The rows are joined with the same field, so a different separator still gives a header and rows that split alike. Nor do they add a trailing separator: the last name is followed directly by the return, so splitting the lost header gives four names and not four plus an empty one.

The empty list deserves a thought, since there the header is the whole output. Today an empty lost table and an empty out-of-home table are the same single line, so the text does not even tell which kind it came from. With separate headings the empty tables differ from each other and still name their columns. The loop itself is untouched, so a null list still fails at the foreach as it does now.

A caller does notice one thing: the first line returned by these three overloads is different text, with fewer names in it. Anything that looks up a column by heading in this output would have to use the new names. I consider that acceptable, because such a lookup gets wrong values today for anything after Id, and the method name says the output is for debugging. Signatures stay as they are, and code that reads rows by position and skips the first line sees no difference.

The summaries on the three public overloads need care as well. They say the event header is used, which stops being true, and a stale comment there would invite someone to put the old call back. I reword each so that it says the table has its own header and keeps the list of what a row holds, since that part is still correct and useful to whoever calls the method.

A test should pin the exact header text for each of the three kinds with an empty list, because that isolates the first line. A second check with one record per kind should split both lines on the separator and compare the counts: eight for unknown, six for out-of-home, four for lost. Distinct values in every field then show that each lands under its own name. One more assertion that the ordinary event table still opens with Id,DeviceId,DeviceLabel guards the header that must not move.

@@ -47,13 +47,13 @@
         }
 
         /// <summary>
-        /// Uses the event header, while each row carries Id, the three timing fields and the four
-        /// Previous* values.
+        /// Has its own eight-column header; each row carries Id, the three timing fields and the
+        /// four Previous* values.
         /// </summary>
         public static string ToDebugCsv(this List<IEventDataUnknown> events)
         {
             var csvTable = new System.Text.StringBuilder();
-            csvTable.AppendLine(GetEventHeaderLine());
+            csvTable.AppendLine(GetEventUnknownHeaderLine());
 
             foreach (var eventData in events)
             {
@@ -62,13 +62,13 @@
             return csvTable.ToString();
         }
         /// <summary>
-        /// Uses the event header; each row holds Id, the three timing fields, LogicalLocation and
-        /// LogicalActivity.
+        /// Has its own six-column header; each row holds Id, the three timing fields,
+        /// LogicalLocation and LogicalActivity.
         /// </summary>
         public static string ToDebugCsv(this List<IEventDataOutOfHome> events)
         {
             var csvTable = new System.Text.StringBuilder();
-            csvTable.AppendLine(GetEventHeaderLine());
+            csvTable.AppendLine(GetEventOutOfHomeHeaderLine());
 
             foreach (var eventData in events)
             {
@@ -78,12 +78,12 @@
         }
 
         /// <summary>
-        /// Uses the event header; each row holds only Id, StartTime, EndTime and Duration.
+        /// Has its own four-column header; each row holds only Id, StartTime, EndTime and Duration.
         /// </summary>
         public static string ToDebugCsv(this List<IEventDataLost> events)
         {
             var csvTable = new System.Text.StringBuilder();
-            csvTable.AppendLine(GetEventHeaderLine());
+            csvTable.AppendLine(GetEventLostHeaderLine());
 
             foreach (var eventData in events)
             {
@@ -128,6 +128,35 @@
             return lineCsv.ToString();
         }
 
+        /// <summary>
+        /// Lists the eight column names in the order ToCsvEventLine(IEventDataUnknown) writes its
+        /// values.
+        /// </summary>
+        private static string GetEventUnknownHeaderLine()
+        {
+            var headerCsv = new System.Text.StringBuilder();
+            headerCsv.Append("Id");
+            headerCsv.Append(_sp);
+            headerCsv.Append("StartTime");
+            headerCsv.Append(_sp);
+            headerCsv.Append("EndTime");
+            headerCsv.Append(_sp);
+            headerCsv.Append("Duration");
+            headerCsv.Append(_sp);
+            headerCsv.Append("PreviousDeviceId");
+            headerCsv.Append(_sp);
+            headerCsv.Append("PreviousLogicalLocation");
+            headerCsv.Append(_sp);
+            headerCsv.Append("PreviousLogicalActivity");
+            headerCsv.Append(_sp);
+            headerCsv.Append("PreviousRoomId");
+            return headerCsv.ToString();
+        }
+
+        /// <summary>
+        /// Writes the eight values in the same order as GetEventUnknownHeaderLine, so each value
+        /// sits under its matching header name.
+        /// </summary>
         private static string ToCsvEventLine(this IEventDataUnknown eventData)
         {
             var lineCsv = new System.Text.StringBuilder();
@@ -148,6 +177,32 @@
             lineCsv.Append(eventData.PreviousRoomId);
             return lineCsv.ToString();
         }
+
+        /// <summary>
+        /// Lists the six column names in the order ToCsvEventLine(IEventDataOutOfHome) writes its
+        /// values.
+        /// </summary>
+        private static string GetEventOutOfHomeHeaderLine()
+        {
+            var headerCsv = new System.Text.StringBuilder();
+            headerCsv.Append("Id");
+            headerCsv.Append(_sp);
+            headerCsv.Append("StartTime");
+            headerCsv.Append(_sp);
+            headerCsv.Append("EndTime");
+            headerCsv.Append(_sp);
+            headerCsv.Append("Duration");
+            headerCsv.Append(_sp);
+            headerCsv.Append("LogicalLocation");
+            headerCsv.Append(_sp);
+            headerCsv.Append("LogicalActivity");
+            return headerCsv.ToString();
+        }
+
+        /// <summary>
+        /// Writes the six values in the same order as GetEventOutOfHomeHeaderLine, so each value
+        /// sits under its matching header name.
+        /// </summary>
         private static string ToCsvEventLine(this IEventDataOutOfHome eventData)
         {
             var lineCsv = new System.Text.StringBuilder();
@@ -165,6 +220,27 @@
             return lineCsv.ToString();
         }
 
+        /// <summary>
+        /// Lists the four column names in the order ToCsvEventLine(IEventDataLost) writes its
+        /// values.
+        /// </summary>
+        private static string GetEventLostHeaderLine()
+        {
+            var headerCsv = new System.Text.StringBuilder();
+            headerCsv.Append("Id");
+            headerCsv.Append(_sp);
+            headerCsv.Append("StartTime");
+            headerCsv.Append(_sp);
+            headerCsv.Append("EndTime");
+            headerCsv.Append(_sp);
+            headerCsv.Append("Duration");
+            return headerCsv.ToString();
+        }
+
+        /// <summary>
+        /// Writes the four values in the same order as GetEventLostHeaderLine, so each value sits
+        /// under its matching header name.
+        /// </summary>
         private static string ToCsvEventLine(this IEventDataLost eventData)
         {
             var lineCsv = new System.Text.StringBuilder();
@@ -201,6 +277,8 @@
             var headerCsv = new System.Text.StringBuilder();
             headerCsv.Append("Id");
             headerCsv.Append(_sp);
+            // The device columns belong to IEventData rows only, clusters included; the unknown,
+            // out-of-home and lost kinds name their own columns in separate header builders.
             headerCsv.Append("DeviceId");
             headerCsv.Append(_sp);
             headerCsv.Append("DeviceLabel");
